A bank detail row that is grouped under its bank keeps the group it was created with. When the row's bank detail is replaced, the group still points at the old bank and no change is announced, so a grouped list shows the account under the wrong heading. Code that builds such rows should be able to have the group follow the bank detail, with bound views told when it moves, including after the existing bank detail is edited in place. Regrouping alone must not mark the row dirty. Rows given only a fixed group must behave as they do now.

The row carries two facts that belong together: the bank detail it wraps and the group it is listed under. The bank detail can be replaced through its setter, which stores the value, raises a notification and calls AddConditionalIsDirty. The group cannot change. BankGroup is a get-only property filled in by one constructor, so from the first replacement onwards the two can disagree for as long as the row lives.

Take a row built with bank detail a and group A, and assign it bank detail b, which belongs under group B. Under the present lines, Entity.BankDetail becomes b and a notification for BankDetail goes out, but BankGroup still returns A and nothing is raised for it. A list grouped on that property has no reason to move the row, and even a full refresh puts it back under A.

The view model cannot work out the right group by itself. It has no collection of groups, and nothing here says which part of a bank detail decides the heading. Whoever builds the rows probably does know, since that code already picks the first group. So I want the builder to hand over a lookup from a bank detail to its group, alongside the initial group, and let the row call it when the bank detail changes.

The simplest alternative is a public setter on BankGroup. That gives the owner a way to correct the row, but it leaves every place that assigns a bank detail responsible for remembering the group too, which is the same mismatch waiting to return. Clearing the group whenever the bank detail changes is also possible, but it swaps a wrong heading for no heading, even when the new detail belongs to the same bank. A lookup avoids both.

I add a fourth constructor rather than widening the third. The three-argument form keeps its exact signature and chains to the new one with a null lookup, so existing calls still compile and still get a group that never moves. Giving the lookup its own three-argument overload would be worse: a call passing a literal null as the third argument could then mean either a group or a lookup, and it would stop compiling. With four arguments that ambiguity does not arise.

Replacement is only one way a bank detail changes. I know that the add and edit screen wraps CompanyBankDetail.BankDetail in a view model of its own, and that it writes BankDetailId straight into that object after a response. Edits like these touch the same instance and never reach the setter here. Assigning that instance back does not help either, because the setter compares the stored value with itself and skips the body. The regrouping therefore has to be callable on its own, and a public RefreshBankGroup serves both the setter and code that has finished an in-place edit.

Under the new lines, the first example goes like this. Assigning b stores it, raises BankDetail, calls AddConditionalIsDirty, then asks the lookup for b's group. It returns B, BankGroup becomes B, and a notification for BankGroup follows. If b belongs under A as well, the lookup returns the same A object, the reference comparison finds no difference, and only the BankDetail notification is raised.

I put the regrouping last in the setter on purpose. The existing notification and dirty call keep their order, and if a supplied lookup throws, the new bank detail is already stored and recorded as a change. The cost is that a handler for BankDetail can still read the old group for a moment, but the BankGroup notification follows at once. RefreshBankGroup reads the current bank detail rather than the assigned value, so a handler that replaces the detail again does not leave the row with the group of the earlier one.

Two inputs need a decision. If the bank detail becomes null, the row has no bank to be listed under, so BankGroup becomes null and the lookup is not called; a lookup author need not handle null. If the lookup finds nothing and returns null, BankGroup also becomes null, because staying under the previous bank would repeat the fault. Without a lookup, RefreshBankGroup returns immediately and leaves the given group alone.

I compare groups by reference, not with Equals. A group is an object that rows share, and two objects that compare equal could still be different headings, one of them out of date. The consequence is that a lookup which builds a fresh group on every call raises a notification every time, so the parameter's comment asks for the shared instance. Regrouping never calls AddConditionalIsDirty: the group only arranges the list and is not written to the entity. When the setter triggers it, the dirty call comes from the bank detail change itself.

The comments need attention as well. The header says the group stays fixed for the life of the view model, and the constructor comment says that constructor is the only place BankGroup gets a value. Both become false, so they have to describe the fixed and the following variants. BankGroup itself gets a private setter, which keeps the row in charge of the value while outside code can still only read it.

Tests should pin the move from A to B, with exactly one BankGroup notification arriving after the one for BankDetail. Further cases are a new detail in the same group, a null detail, a lookup that returns null, and an in-place edit followed by RefreshBankGroup, which should move the row without marking it dirty. One more should build a row with the three-argument constructor, replace its bank detail, and check that BankGroup still returns A and that no BankGroup notification is raised. Code that builds grouped rows still has to pass a lookup to benefit, and finding those places is a separate step to check.

@@ -2,7 +2,9 @@
  * Wraps a CompanyBankDetail for binding. Each property reads from the wrapped entity and writes
  * back to it, raising a change notification and then calling AddConditionalIsDirty, but only when
  * the new value differs. A third constructor also attaches the CompanyBankDetailGroupData the row
- * is grouped under, and that group stays fixed for the life of the view model.
+ * is grouped under, and that group stays fixed for the life of the view model. A fourth takes a
+ * lookup as well, and the group is then found again whenever the bank detail is replaced or
+ * RefreshBankGroup is called. Moving to another group never marks the row dirty.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -16,6 +18,16 @@
     /// </summary>
     public class CompanyBankDetailViewModel : BaseEntityWrapper<CompanyBankDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// Finds the group a bank detail belongs under. Null when the row was built without a
+        /// lookup, in which case BankGroup never changes.
+        /// </summary>
+        private readonly Func<EvraTo.Contracts.DtoClasses.CompanyBankDetailTypes.BankDetail, CompanyBankDetailGroupData> _findBankGroup;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,15 +49,32 @@
         }
 
         /// <summary>
-        /// A row grouped under its bank.
+        /// A row grouped under its bank for good: the group stays as given, even when the bank
+        /// detail changes.
         /// </summary>
         public CompanyBankDetailViewModel(CompanyBankDetail entity, INavigationContext navigationContext, CompanyBankDetailGroupData bankGroup)
+            : this(entity, navigationContext, bankGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// A row grouped under its bank, whose group follows the bank detail.
+        /// </summary>
+        /// <param name="entity">The wrapped bank detail of the company.</param>
+        /// <param name="navigationContext">The navigation context handed to the base.</param>
+        /// <param name="bankGroup">The group the row starts under.</param>
+        /// <param name="findBankGroup">
+        /// Returns the shared group for a bank detail, or null when it has none. It is never called
+        /// with null.
+        /// </param>
+        public CompanyBankDetailViewModel(CompanyBankDetail entity, INavigationContext navigationContext, CompanyBankDetailGroupData bankGroup,
+            Func<EvraTo.Contracts.DtoClasses.CompanyBankDetailTypes.BankDetail, CompanyBankDetailGroupData> findBankGroup)
             : this(entity, navigationContext)
         {
-            // BankGroup is get-only, so this is the one place it gets a value, and rows built by
-            // the other constructors keep a null group. The chained call leaves
+            // Rows built without a group or a lookup keep a null group. The chained call leaves
             // isStartMarkingDirty and showDeleteConfirmation at true.
             BankGroup = bankGroup;
+            _findBankGroup = findBankGroup;
         }
 
         #endregion
@@ -53,7 +82,7 @@
         #region Properties
 
         /// <summary>
-        /// <see cref="CompanyBankDetail.BankDetail"/>
+        /// <see cref="CompanyBankDetail.BankDetail"/>. Replacing it also refreshes BankGroup.
         /// </summary>
         public EvraTo.Contracts.DtoClasses.CompanyBankDetailTypes.BankDetail BankDetail
         {
@@ -67,6 +96,9 @@
                     Entity.BankDetail = value;
                     RaisePropertyChanged(() => BankDetail);
                     AddConditionalIsDirty();
+
+                    // Last, so that the change is already recorded if the lookup throws.
+                    RefreshBankGroup();
                 }
             }
         }
@@ -127,9 +159,38 @@
         }
 
         /// <summary>
-        /// The bank the row is grouped under.
+        /// The bank the row is grouped under, or null when it has no group.
         /// </summary>
-        public CompanyBankDetailGroupData BankGroup { get; }
+        public CompanyBankDetailGroupData BankGroup { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the group for the current bank detail again. Call it after editing the bank detail
+        /// in place, which does not go through the BankDetail setter. Does nothing for a row built
+        /// without a lookup.
+        /// </summary>
+        public void RefreshBankGroup()
+        {
+            if (_findBankGroup == null)
+            {
+                return;
+            }
+
+            var bankDetail = BankDetail;
+            var bankGroup = bankDetail != null ? _findBankGroup(bankDetail) : null;
+
+            // Groups are shared between rows, so the instance counts and not its content. The group
+            // is not part of the entity, so the row is not marked dirty here.
+            if (!ReferenceEquals(BankGroup, bankGroup))
+            {
+                BankGroup = bankGroup;
+                RaisePropertyChanged(() => BankGroup);
+            }
+        }
+
         #endregion
     }
 }
